Every time the user grid reloads, which happens after each add or update and whenever the window is activated again, the selected row is lost. After editing a user, nobody can see which row changed. Switching to another window and back also clears the selection, so Update then complains that no row is selected. The grid should keep the user's place: the added or edited user should be selected after a change, and the previously selected user should stay selected after an activation reload.

LoadUserMaintenanceGrid starts by clearing `_listViewUsers.Items` and then rebuilds one row per user, ordered by first name and then last name. Each row carries the user's id in its Tag. Nothing is selected afterwards. Because UpdateUserSubscribers reloads the grid after every confirmed add or update, and the Activated handler reloads it too, any selection is thrown away. Take a grid holding "Ann Lee" and "Bob Ray". If I select Bob, choose Update and change the first name to "Aaron", the reload puts "Aaron Ray" first and leaves no row selected. A second click on Update then hits the SelectGridItemBeforeUpdate warning. Clicking into another child window and coming back does the same thing to a row that was never edited.

The Tag already holds everything needed to find a row again, so I let LoadUserMaintenanceGrid accept an optional user id to select. When no id is passed, it reads the id from the currently selected row before clearing, since MultiSelect is off and SelectedItems[0] is the only selection. While it rebuilds, it remembers the row whose Tag matches. After the loop it marks that row Selected and Focused and calls EnsureVisible, so a row sorted far down is scrolled into view. UpdateUserSubscribers passes `user.UserId`, so a change selects the row just added or edited, not the row selected beforehand. For an update these are the same row. For an add they usually differ. The Activated handler and the constructor keep calling the method with no argument. On activation that restores the earlier selection. In the constructor the grid is still empty, so nothing is selected, as today.

I considered saving and restoring the selection around each call site instead. That would repeat the same bookkeeping in the Activated lambda and in UpdateUserSubscribers, and a later caller could forget it. Keeping it inside the method that clears the rows puts the fix where the selection is actually lost. A default parameter keeps the two existing no-argument calls compiling unchanged.

There are a few edge cases. If the remembered user was deleted elsewhere, no Tag matches and the grid ends with no selection, which is what happens today. If a newly inserted user's UserId is still null, the repository probably has not assigned it back to the object. In that case the method falls back to the previously selected row instead of comparing against null, so it never selects an arbitrary row. Ids are compared as strings, the same way buttonUpdate_Click casts the Tag. Row order, row text, the ApplicationSettings update, the Switch User call and the subscriber notifications all stay as they are.

A test should open the form through Instance and select a row. After an update that changes the user's sort position, it should assert that the row with that user's id is the single selected item. It should also assert that a reload with no argument keeps the prior selection, and that a reload after the selected user disappears leaves SelectedItems empty.

@@ -109,8 +109,15 @@
             _subscribers.Remove(subscriber);
         }
 
-        private void LoadUserMaintenanceGrid()
-        {
+        private void LoadUserMaintenanceGrid(string userIdToSelect = null)
+        {
+            // With no id given, the row selected before the reload is selected again, so a
+            // reload on activation keeps the user's place in the grid.
+            if (userIdToSelect == null && _listViewUsers.SelectedItems.Count > 0)
+            {
+                userIdToSelect = (string)_listViewUsers.SelectedItems[0].Tag;
+            }
+            ListViewItem itemToSelect = null;
             // Cleared first so repeated loads, on activation and after each edit, never stack
             // duplicate rows.
             _listViewUsers.Items.Clear();
@@ -124,6 +131,17 @@
                 // A user whose IsActive is null is shown as active ("Yes").
                 item.SubItems.Add(user.IsActive.GetValueOrDefault(true) ? "Yes" : "No");
                 _listViewUsers.Items.Add(item);
+                if (userIdToSelect != null && userIdToSelect == user.UserId)
+                {
+                    itemToSelect = item;
+                }
+            }
+            // A user no longer in the repository leaves the grid with no selection.
+            if (itemToSelect != null)
+            {
+                itemToSelect.Selected = true;
+                itemToSelect.Focused = true;
+                itemToSelect.EnsureVisible();
             }
         }
 
@@ -169,8 +187,9 @@
 
         private void UpdateUserSubscribers(User user)
         {
-            // The grid reload comes first, so it reflects the change before subscribers run.
-            LoadUserMaintenanceGrid();
+            // The grid reload comes first, so it reflects the change before subscribers run, and
+            // the added or edited user is the row left selected.
+            LoadUserMaintenanceGrid(user.UserId);
             // Only an edit of the signed-in user changes the stored name and initials; e.g. first
             // "Ann", last "Lee" becomes UserName "Ann Lee".
             if (user.UserId == ApplicationSettings.CurrentUserId)
